Screens can only react to the keyboard and gamepads today. The input state never reads the mouse, so on desktop a menu cannot be clicked, a camera cannot be turned by dragging, and the scroll wheel does nothing. Each screen would have to poll the mouse on its own and keep its own previous-frame copy to spot a fresh click.

The shared input state should track the mouse the way it tracks the keyboard. It should tell a held mouse button from a fresh click, report wheel movement and cursor movement since the last frame, and fit the player-based queries screens already use.

The class keeps parallel arrays of current and previous states, one slot per player up to MaxInputs. Update shifts current into last and then reads fresh state. The query methods come in pairs: a "pressed" form that checks only the current state, and a "new press" form that needs down now and up last frame. The mouse is missing from all of it. Nothing calls Mouse.GetState, there is no field to hold a mouse state, and nothing compares two mouse readings. That is the gap.

The cause is the shape of the class. Every query goes through these arrays, and screens receive an InputState in HandleInput. A screen that wants the mouse has no previous mouse state to compare against. It would have to keep its own across frames, and that copy would drift from the frame the rest of the input describes.

For storage I mirror the keyboard. The keyboard is one device, yet the class still copies it into every player slot, and the Update comment says one keyboard serves every player. I do the same with CurrentMouseStates and LastMouseStates, sized MaxInputs and allocated next to the others in the constructor. The other option is a single pair of mouse fields. That is simpler, but then the mouse queries would break the PlayerIndex? / out PlayerIndex pattern every other query follows. InputAction binds IsKeyPressed and IsButtonPressed as delegates, so a mouse query with the same shape can probably be bound the same way later. A different signature would need a special case.

In Update I read the mouse once, before the loop, and copy that one MouseState into every slot. Reading it inside the loop would call Mouse.GetState four times a frame. In theory the slots could then disagree if the cursor moved between calls. With one reading, all four slots hold the same value, which matches how the keyboard slots behave in practice.

The first frame needs care. Before the first Update the mouse arrays hold default MouseState values: X and Y at zero, ScrollWheelValue at zero, every button released. If the first Update copied that default into LastMouseStates as it does for the keyboard, the movement and wheel queries would report a jump on the first frame. The size of that jump would be the cursor's absolute position and the wheel's running total. For the keyboard the default is harmless, because a default KeyboardState simply has no keys down. So I add a private hasReadMouse flag. On the first Update, Update sets the previous mouse state to the fresh reading instead of the default, and every later call shifts as usual. The flag is tested and set once before the loop and copied into a local, so all four slots take the same path.

One side effect of that guard matters. A mouse button already held during the very first Update will not count as a new press on that frame, because the previous and current states agree. I think this is right. A click that was in progress when input started is not a click the first screen should act on. A test should pin this down.

To name a button I add a small MouseButton enum, nested inside InputState, with Left, Right, Middle, XButton1 and XButton2. The platform exposes these as five separate ButtonState properties on MouseState, with no enum to pass around. Without one, each query would need five overloads or a delegate argument. I nest the enum so it cannot clash with anything in the GameStateManagement namespace or in the framework. A private static GetMouseButtonState maps the enum to the matching property and returns ButtonState.Released for anything it does not recognise. An out-of-range cast then reads as "not pressed" and does not throw.

The two button queries follow their keyboard twins exactly. IsMouseButtonPressed sits after IsButtonPressed and checks that the current state is Pressed. IsNewMouseButtonPress sits after IsNewButtonPress and checks Pressed now and Released last frame. With a null controlling player both fall through PlayerIndex.One to Four and stop at the first hit. Since every slot holds the same mouse state, the reported player is always One whenever any slot matches. That is exactly what the keyboard queries do today, so screens that accept any player get consistent behaviour.

The continuous data gets two more methods. GetScrollWheelDelta returns the current ScrollWheelValue minus the previous one. GetMouseMovement returns a Vector2 built from the X and Y differences. Both take a plain PlayerIndex rather than a nullable one, because there is nothing to search for: they always return a number. Vector2 comes from Microsoft.Xna.Framework and MouseState, Mouse and ButtonState from Microsoft.Xna.Framework.Input, both already imported. I use X and Y rather than a Position property so the code relies only on the fields every MouseState has.

Here is a concrete run. Say the cursor sits at (400, 300), the wheel total is 120 and no button is down at the first Update. Today no mouse data exists at all. With the guard, GetMouseMovement gives (0, 0) and GetScrollWheelDelta gives 0 on that frame. Without the guard they would give (400, 300) and 120. On the next frame the cursor is at (410, 295), the wheel total is 240, and the left button has just gone down. Movement is then (10, -5), the wheel delta is 120, and IsNewMouseButtonPress(MouseButton.Left, null, out p) returns true with p set to PlayerIndex.One. If the button is still held on the third frame, IsMouseButtonPressed stays true and IsNewMouseButtonPress turns false.

Several comments become false and need mending. The class summary says it reads "the keyboard and gamepads", and the Update summary says the same. Both should mention the mouse. I also add a short comment in Update explaining why the mouse is read once and why the first reading stands in for the previous state, since that line looks odd on its own.

Nothing existing changes behaviour. The keyboard and gamepad arrays, GamePadWasConnected and the four existing queries keep their names, signatures and logic. Camera and gameplay code that indexes CurrentKeyboardStates or CurrentGamePadStates reads exactly what it reads now. The constructor only gains two allocations. Tests that build an InputState and write LastKeyboardStates or LastGamePadStates directly are unaffected. A test that wants to check mouse edges can write LastMouseStates and CurrentMouseStates the same way. It should do so without calling Update first, or after it, because the first Update overwrites both mouse arrays.

For tests, I would pin down these cases. A new press is true only when current is Pressed and last is Released, for each of the five buttons. A button held across both states counts as pressed but not as a new press. A null controlling player reports PlayerIndex.One. The wheel delta and movement are plain differences of the two stored states, including negative values. An unknown MouseButton value reads as released. The first-Update guard is harder to test without a real device, since it depends on Mouse.GetState. That one probably stays a manual check.

@@ -4,8 +4,8 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Reads the keyboard and gamepads once a frame and keeps the current and previous state
-    /// of each player, so screens can tell a new press from a held one.
+    /// Reads the keyboard, mouse and gamepads once a frame and keeps the current and previous
+    /// state of each player, so screens can tell a new press from a held one.
     /// </summary>
     public class InputState
     {
@@ -19,10 +19,30 @@
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        public readonly MouseState[] CurrentMouseStates;
+        public readonly MouseState[] LastMouseStates;
+
         /// <summary>
         /// Remembers each pad that was ever connected, so unplugging it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
+
+        /// <summary>
+        /// The buttons of the mouse that can be queried.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+            XButton1,
+            XButton2
+        }
+
+        /// <summary>
+        /// False until the mouse has been read once, so the first frame reports no movement.
+        /// </summary>
+        private bool hasReadMouse;
 
         #endregion
 
@@ -39,6 +59,9 @@
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
 
+            CurrentMouseStates = new MouseState[MaxInputs];
+            LastMouseStates = new MouseState[MaxInputs];
+
             GamePadWasConnected = new bool[MaxInputs];
         }
 
@@ -47,18 +70,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepads.
+        /// Reads the latest state of the keyboard, mouse and gamepads.
         /// </summary>
         public void Update()
         {
+            // One mouse serves every player, so it is read once for the whole frame.
+            MouseState mouseState = Mouse.GetState();
+
+            // Without an earlier reading, the previous mouse state would sit at the origin with
+            // the wheel at zero, and the first frame would report a jump in both.
+            bool firstMouseRead = !hasReadMouse;
+            hasReadMouse = true;
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
+                LastMouseStates[i] = firstMouseRead ? mouseState : CurrentMouseStates[i];
 
                 // One keyboard serves every player.
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                CurrentMouseStates[i] = mouseState;
 
                 if (CurrentGamePadStates[i].IsConnected)
                 {
@@ -114,6 +147,29 @@
         }
 
         /// <summary>
+        /// True while the mouse button is down. A null controlling player accepts any player and
+        /// reports which one pressed it.
+        /// </summary>
+        public bool IsMouseButtonPressed(MouseButton button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return GetMouseButtonState(CurrentMouseStates[i], button) == ButtonState.Pressed;
+            }
+            else
+            {
+                return (IsMouseButtonPressed(button, PlayerIndex.One, out playerIndex) ||
+                        IsMouseButtonPressed(button, PlayerIndex.Two, out playerIndex) ||
+                        IsMouseButtonPressed(button, PlayerIndex.Three, out playerIndex) ||
+                        IsMouseButtonPressed(button, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
         /// True only on the frame the key goes down.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -159,6 +215,76 @@
             }
         }
 
+        /// <summary>
+        /// True only on the frame the mouse button goes down.
+        /// </summary>
+        public bool IsNewMouseButtonPress(MouseButton button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (GetMouseButtonState(CurrentMouseStates[i], button) == ButtonState.Pressed &&
+                        GetMouseButtonState(LastMouseStates[i], button) == ButtonState.Released);
+            }
+            else
+            {
+                return (IsNewMouseButtonPress(button, PlayerIndex.One, out playerIndex) ||
+                        IsNewMouseButtonPress(button, PlayerIndex.Two, out playerIndex) ||
+                        IsNewMouseButtonPress(button, PlayerIndex.Three, out playerIndex) ||
+                        IsNewMouseButtonPress(button, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
+        /// How far the scroll wheel turned since the last frame.
+        /// </summary>
+        public int GetScrollWheelDelta(PlayerIndex playerIndex)
+        {
+            int i = (int)playerIndex;
+
+            return CurrentMouseStates[i].ScrollWheelValue - LastMouseStates[i].ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// How far the mouse cursor moved since the last frame, in pixels.
+        /// </summary>
+        public Vector2 GetMouseMovement(PlayerIndex playerIndex)
+        {
+            int i = (int)playerIndex;
+
+            return new Vector2(CurrentMouseStates[i].X - LastMouseStates[i].X,
+                               CurrentMouseStates[i].Y - LastMouseStates[i].Y);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the state of one mouse button out of a mouse state.
+        /// </summary>
+        private static ButtonState GetMouseButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.XButton1:
+                    return state.XButton1;
+                case MouseButton.XButton2:
+                    return state.XButton2;
+                default:
+                    return ButtonState.Released;
+            }
+        }
+
         #endregion
     }
 }
